The home tab is never checked on a plain successful day reached through the refresh button with the user's own Bible choice. Today that path is only checked in its error and alternate-version states. We need a test that covers this path. It should check the clean day, confirm the passage lands in the cache, and confirm the same day reloads offline with no error.

The ShowDay helper pins the plan date through IBibleRepo.EnableUiTest and stores the Bible with SetBibleSelected, then presses the refresh button. It does not go through MainActivity's EnableUiTestMode hook. Every current use of ShowDay but one is either a setup step or leads into an error. Day 10 in Kjv is shown only so that it ends up in the cache, and nothing asserts on that state directly. The last test does switch back to Kjv offline, but it checks only ShowWebView. A regression could leave the title, the abbreviation or one of the error flags wrong on the ordinary refresh path and still pass.

I want a fifth test that drives ShowDay(vm, 10, Kjv) online and asserts the success state. ShowWebView should be true, and IsPlanErrorVisible, IsApiErrorVisible and IsVersionErrorVisible should all be false. BibleTitle should be "1 Corinthians 13:4-7", the same title the alternate-version test expects for day 10, and BibleAbr should be "(KJV)". The test should then check IBibleCacheRepo.PassageCacheExists for that passage. The first test shows that keys follow the PSA.23.1-PSA.23.3 pattern for Psalms 23:1-3, so the key for this passage is probably 1CO.13.4-1CO.13.7. Next, the test cuts the network with Connectivity.SetNetworkAccess(NetworkAccess.None) and runs the same ShowDay again. It asserts the passage still shows with the same title and no API error. The existing offline check passes through a failing Lsg load first. This one isolates the plain case where a cached day is simply reloaded.

I could add these assertions to the existing offline test instead. I prefer a separate test, because that one exists to cover errors and mixing the success state into it would blur what a failure means. Extending the first test is also a poor fit, because it goes through the activity hook, which is exactly the route this test is meant to avoid.

The state here is global: the date, the selected Bible, network access and the singleton view model. So the new test follows the same try/finally shape and calls EndUiTest. EndUiTest restores NetworkAccess.Internet before its final refresh, so going offline mid-test is safe even when an assertion fails. The class header comment says "All four tests" wrap their steps in try/finally. Once the fifth test exists that is false, so the count in the comment has to become five. No helper changes are needed, since ShowDay, Loaded and EndUiTest already do what the test requires.

Take day 10 with Kjv as an example. Today, after ShowDay the suite only knows that the passage went into the cache, because a later alternate offer relies on it. With the new test, the first ShowDay must produce "1 Corinthians 13:4-7", "(KJV)", a visible web view and all three error flags false. The cache must hold the day-10 key. After going offline, a second ShowDay for day 10 must again give a visible web view and the same title, with IsApiErrorVisible still false. If the offline reload fell back to the API error instead of the cache, the test would fail at that last block.

@@ -2,7 +2,7 @@
  * Drives the home reading tab end to end through its view model. Each test gets the shared
  * HomeTabViewModel, pins the reading-plan date and the Bible through UI-test hooks, and triggers a
  * refresh. It then waits for IsLoading to clear and checks the bound properties on the main
- * thread. All four tests wrap their steps in try/finally so that EndUiTest restores network
+ * thread. All five tests wrap their steps in try/finally so that EndUiTest restores network
  * access, leaves UI-test mode and reselects Kjv. This matters because the fixture and
  * HomeTabViewModel.Instance carry over between tests.
  */
@@ -201,6 +201,42 @@
             }
         }
 
+        [Fact]
+        public async Task TheRefreshButtonShowsTheSelectedBibleAndCachesItForOfflineReading()
+        {
+            var vm = await HomeTab();
+            try
+            {
+                // ShowDay goes through the user's own Bible choice and the refresh button instead
+                // of EnableUiTestMode, so a day that exists in Kjv must load cleanly that way too.
+                await ShowDay(vm, 10, Kjv);
+                await _app.OnMain(() =>
+                {
+                    Assert.True(vm.ShowWebView);
+                    Assert.False(vm.IsPlanErrorVisible);
+                    Assert.False(vm.IsApiErrorVisible);
+                    Assert.False(vm.IsVersionErrorVisible);
+                    Assert.Equal("1 Corinthians 13:4-7", vm.BibleTitle);
+                    Assert.Equal("(KJV)", vm.BibleAbr);
+                });
+                Assert.True(AppFixture.Resolve<IBibleCacheRepo>().PassageCacheExists(Kjv, "1CO.13.4-1CO.13.7"));
+                // Reloading the same day offline must show it again from the cache, with the same
+                // title and no API error. EndUiTest switches the network back on.
+                Connectivity.SetNetworkAccess(NetworkAccess.None);
+                await ShowDay(vm, 10, Kjv);
+                await _app.OnMain(() =>
+                {
+                    Assert.True(vm.ShowWebView);
+                    Assert.False(vm.IsApiErrorVisible);
+                    Assert.Equal("1 Corinthians 13:4-7", vm.BibleTitle);
+                });
+            }
+            finally
+            {
+                await EndUiTest(vm);
+            }
+        }
+
         /// <summary>
         /// Gets the home tab's view model through the first tab's NavigationPage. It then asserts
         /// that this is the HomeTabViewModel.Instance singleton, so the hooks and the view model
